One incomplete or mistyped row in the LayoutStampa table makes the whole declaration print fail with a low-level exception. The message does not say which row or column is at fault. A missing number gives a bare format error. A null page or slot gives a cast error. A negative padding width gives an out-of-range error. A field name the quadro lacks gives a null reference.

Printing should stop with a message that names the bad column and the field it belongs to. Rows that have no page or slot at all should be left out instead of breaking every print.

PrintFields selects the layout rows for a page with x.Field<int>("NumeroPagina") and x.Field<int>("Iterazione"). It turns DimensioneFont, PosizioneX, PosizioneY and CharSpacing into floats with float.Parse(row[...].ToString()). It right-pads the value with int.Parse on AllineaDestraCaratteriCompletamento. It reads the value itself through GetPropValue, which calls GetProperty(propName).GetValue(...) without checking the lookup. Every one of these steps assumes the layout row is complete and well formed. The table is edited by hand, so that is a fragile assumption.

The failures today are all generic. A null PosizioneX turns into an empty string, and float.Parse("") throws a FormatException that says nothing about which column or field. A null NumeroPagina makes Field<int> throw InvalidCastException. The query runs on page 1 of every print, so one such row breaks every print, not only the page it was meant for. A padding width of "-3" parses to -3, and PadLeft then throws ArgumentOutOfRangeException. A width of " " makes int.Parse throw even though the cell is effectively empty. A NomeCampo that names no property on the quadro gives a NullReferenceException from GetPropValue, and the existing comment openly admits this. In each case the user gets no clue which row to fix.

I want two different treatments. A row with no page or slot is not really a broken instruction. It belongs to no page, so the selection should simply never match it. Switching the query to Field<int?> does that: a null never equals ModelPageNumber or iteration, and rows with values compare as before. For the numeric columns and the field name there is no sensible fallback. Guessing a position of 0 or a font size would silently print text in the wrong place on an official form, which is worse than stopping. Those cases should throw, but with a message naming the column, the value and the NomeCampo of the row.

For the floats I add one private helper that takes the DataRow and the column name. It uses float.TryParse and throws InvalidDataException with that information when the text is empty or not a number. I deliberately keep the current-culture parsing that float.Parse(string) uses today. Switching to invariant culture looks tempting, but numeric columns are turned into text with ToString() under the current culture. Invariant parsing would then read "10,5" as 105. Valid rows must keep printing exactly where they print now. InvalidDataException is in System.IO, which the code already imports.

For the padding width I trim the text first, so a whitespace-only cell counts as empty, as DBNull already does. I then use int.TryParse and reject a negative width with the same kind of message. Zero stays allowed, since PadLeft(0) is harmless.

GetPropValue is public, so its exception type is visible to any caller. It moves from a NullReferenceException to an ArgumentException for propName. The message names the type and the missing property. The only external caller goes through GetPdfTempFile and does not catch anything specific, so this only improves what surfaces. The summary comment that describes the throw has to be corrected.

Two examples. First, a row with NumeroPagina 2, Iterazione 1, PosizioneX empty and NomeCampo "Importo". Today it throws "Input string was not in a correct format." on the first QuadroA that lands in slot 1. Afterwards it throws an InvalidDataException saying the value '' in column PosizioneX is not valid for field Importo. Second, a row with AllineaDestraCaratteriCompletamento "6" and value "42". It still prints four spaces and "42", while " " now prints "42" unpadded instead of failing. Valid rows produce identical output.

A test should build a small LayoutStampa DataTable and pin down a few behaviours. A row with a null NumeroPagina must not break the print and must draw nothing. Empty or non-numeric position and font columns must raise InvalidDataException with the column and field in the message. Negative and whitespace padding widths must be covered. GetPropValue must throw ArgumentException for an unknown name and still return "" for a null property value.

@@ -127,27 +127,35 @@
         /// Draws each layout row whose NumeroPagina equals ModelPageNumber and whose Iterazione
         /// equals iteration. Each value is written as text at the row's absolute X and Y on the
         /// current page. The iteration picks the slot, such as the position of a QuadroA on page 2.
+        /// Rows with an empty NumeroPagina or Iterazione belong to no page and are never drawn.
         /// </summary>
         private void PrintFields(int ModelPageNumber, object data,  int iteration, PdfContentByte cb)
         {
 
-            foreach (var row in from x in ReportFields.AsEnumerable() where (x.Field<int>("NumeroPagina") == ModelPageNumber) && (x.Field<int>("Iterazione") == iteration)   select x)
+            foreach (var row in from x in ReportFields.AsEnumerable() where (x.Field<int?>("NumeroPagina") == ModelPageNumber) && (x.Field<int?>("Iterazione") == iteration)   select x)
             {
 
 
                 cb.BeginText();
-                cb.SetFontAndSize(this.BaseFontCourierNewBold(), float.Parse(row["DimensioneFont"].ToString()));
-                cb.SetTextMatrix(float.Parse(row["PosizioneX"].ToString()), float.Parse(row["PosizioneY"].ToString()));
-                cb.SetCharacterSpacing(float.Parse(row["CharSpacing"].ToString()));
+                cb.SetFontAndSize(this.BaseFontCourierNewBold(), this.GetLayoutFloat(row, "DimensioneFont"));
+                cb.SetTextMatrix(this.GetLayoutFloat(row, "PosizioneX"), this.GetLayoutFloat(row, "PosizioneY"));
+                cb.SetCharacterSpacing(this.GetLayoutFloat(row, "CharSpacing"));
 
 
                 string val = this.GetPropValue(data, row["NomeCampo"].ToString());
                 // A non-empty value sets a right-aligned width: with 6 and the value "42", the
                 // text becomes four spaces followed by "42". Values longer than the width are left
-                // as they are.
-                if (row["AllineaDestraCaratteriCompletamento"].ToString() != "")
+                // as they are. A blank cell means no padding; a width that is not a whole number
+                // of zero or more stops the print and names the field.
+                string padWidth = row["AllineaDestraCaratteriCompletamento"].ToString().Trim();
+                if (padWidth != "")
                 {
-                    val = val.PadLeft(int.Parse(row["AllineaDestraCaratteriCompletamento"].ToString()), ' ');
+                    int width;
+                    if (!int.TryParse(padWidth, out width) || width < 0)
+                    {
+                        throw new InvalidDataException(string.Format("LayoutStampa: value '{0}' in column AllineaDestraCaratteriCompletamento is not valid for field {1}.", padWidth, row["NomeCampo"]));
+                    }
+                    val = val.PadLeft(width, ' ');
 
                 }
 
@@ -164,12 +172,18 @@
 
         /// <summary>
         /// Reads a public instance property by name through reflection, and null values print as
-        /// empty. The name must exist on the object's type, because GetProperty returns null for an
-        /// unknown name and the GetValue call then throws.
+        /// empty. A name that does not exist on the object's type throws an ArgumentException that
+        /// names the type and the property.
         /// </summary>
         public string GetPropValue(object src, string propName)
         {
-            object val = src.GetType().GetProperty(propName).GetValue(src, null);
+            System.Reflection.PropertyInfo prop = src.GetType().GetProperty(propName);
+            if (prop == null)
+            {
+                throw new ArgumentException(string.Format("The type {0} has no public property named '{1}'.", src.GetType().Name, propName), "propName");
+            }
+
+            object val = prop.GetValue(src, null);
 
             if (val != null)
                 return val.ToString();
@@ -186,6 +200,22 @@
             Common.Declarations.DB.ExecQry(@"SELECT * FROM LayoutStampa", ref dt);
 
             return dt;
+        }
+
+        /// <summary>
+        /// Reads a numeric column of a layout row with the same parsing as float.Parse, and fails
+        /// with the column, the value and the NomeCampo of the row when the cell is empty or not a number.
+        /// </summary>
+        private float GetLayoutFloat(DataRow row, string column)
+        {
+            string text = row[column].ToString().Trim();
+            float value;
+            if (text == "" || !float.TryParse(text, out value))
+            {
+                throw new InvalidDataException(string.Format("LayoutStampa: value '{0}' in column {1} is not valid for field {2}.", text, column, row["NomeCampo"]));
+            }
+
+            return value;
         }
 
         /// <summary>
